When the item or suit fetch fails, the gear fetch coroutine never ends: it keeps yielding every frame, and whoever started it only ever sees the error popup. The mail list reload and the mail claim also give their callers no word of a failure. So a panel that waits on these replies, such as the mail panel, stays stuck. Callers of the mail fetch, mail claim and gear fetch should be able to learn that a request failed, after the usual popup, so they can recover. The gear fetch should stop instead of waiting forever. Existing calls must keep working unchanged.

Every handler here begins the same way. It runs CheckResult, and when that gives null it returns at once. CheckResult has already shown a popup by then: the session-end one, the service-check one, a packet's own message, or the unknown-error one with the code (with empty text for a reply that does not parse). After that return nothing reaches the caller. The success delegate is the only channel back, so a caller that is waiting on a reply cannot tell "still on its way" from "already failed". The one place in the file that reacts to a failure is the attendance handler, which sets Panel_Attendance.g_bAttendanceSend back to false itself. That shows the need exists, but the solution there is hard-wired to one panel.

GetAllGearData is the sharpest case, and its own comment says so: bRecv is captured by the callbacks, and "if a fetch fails it stays false and the loop keeps yielding". Take an item fetch whose reply is {"result":-100}. CheckResult shows the session-end popup and returns null. The ItemSel handler returns. bRecv stays false, and `while (bRecv == false) yield return null;` spins once per frame for as long as the host MonoBehaviour lives. The mail panel starts this coroutine with StartCoroutine and GearSelectNextFunc, so that function never runs, and the panel has no other signal. Probably it just sits waiting.

Now take a second case. The item fetch succeeds, so the items are stored and g_bNeedRefreshItem is cleared. The suit fetch then answers {"result":-500}. The service-check popup shows, and the second loop spins forever in the same way. The items are already refreshed, but the caller never hears that the gear load as a whole did not finish.

I want an optional way for a caller to be told about a failure. I add a parameterless delegate type, OnPacketFailFunc, called after CheckResult's popup and only when the reply is not a success. It takes no arguments on purpose. CheckResult does not hand the result code back, and a reply that does not parse has no code at all. The popup has already told the user what went wrong. A caller only needs to know that it can stop waiting, re-enable a button, or close a loading state.

I considered folding failure into the existing delegates, for example with a success flag on OnPacketNextFunc. That would change a delegate type that several callers already use: Panel_Mail's LoadPostDataNextFunc and GearSelectNextFunc, SuitMaster_Produce's SuitSelectNextFunc, Panel_AvatarCustomize's OnAvatarCreateSuccess. Every one of them would have to change, and that is not wanted. I also considered a timeout in the coroutine. That would blur a real failure with a slow network, and it is not something this class can judge. The server does answer failures with a result code, so reacting to that code is the precise fix.

So the failure delegate is added as a trailing optional parameter with a default of null. That covers Send_Packet_PostSel, Send_Packet_GetPost, Send_Packet_SuitSel and GetAllGearData. Every existing call keeps compiling and behaving the same. Send_Packet_PostSel(LoadPostDataNextFunc) still converts the method group to the first parameter. GetPost called from Panel_Mail and from RecycleScrollView passes two arguments, as before. Send_Packet_SuitSel(SuitSelectNextFunc, lSelectSuitDataIdx, -2) still matches, because the new parameter comes after _iSelectType. StartCoroutine(GetAllGearData(GearSelectNextFunc)) and the test's anonymous delegate are both fine too. Send_Packet_ItemSel is private and, as its comment says, called only from GetAllGearData. There I make the failure delegate a required second parameter, since its only caller always wants it.

In each handler the early return becomes a small block that calls _funcFail if it is set and then returns. Nothing else on the failure path changes. The popup still shows first, because it comes from CheckResult. The return still happens before any reply data is read, so a failed PostSel does not parse mail or store anything. A failed GetPost does not touch user data or the box. A failed SuitSel does not replace the suits. In GetPost, CheckResult still receives the dicMessage with the four mail codes. So a claim rejected with RESULT_INVENTORY_FULL (-32) shows string 230040 exactly as today, and only then calls the fail delegate. The success paths are untouched, and the success delegates still run last.

GetAllGearData gains a bFailed flag next to bRecv. Both are captured the same way. ItemSel gets delegate() { bFailed = true; } as its failure delegate, and SuitSel gets it as its new fourth argument. Each wait loop now runs while bRecv == false && bFailed == false. After each loop, if bFailed is set, the coroutine calls _funcFail when given and then does yield break. Because of this, the suit fetch is never sent after a failed item fetch, which matches the existing promise that it "starts only after the item list has arrived". _funcNext is called only when both fetches succeed.

Back to the first example under the new lines. The reply {"result":-100} to Packet_ItemSel still shows the session-end popup. The failure delegate then sets bFailed. On the next frame check the loop condition is false, _funcFail runs if the caller supplied one, and the coroutine ends. No Packet_SuitSel request goes out, and _funcNext is not called. In the second example, the items are stored as before. The suit reply -500 shows the service-check popup and sets bFailed. The coroutine calls _funcFail and ends without calling _funcNext, and the stored item list from the first fetch stays as it is. I note that in a comment so nobody assumes a failure rolls anything back.

There is one behaviour change even for callers that pass no failure delegate. The coroutine now finishes after a failure instead of spinning forever. The caller still gets no success callback, exactly as today. The only difference is that the coroutine stops taking a frame check every frame. The test that starts it through WebPacketModule.kInst.StartCoroutine and waits for bFetched sees the same thing on success, and on failure bFetched stays false as before. I consider the early end a plain improvement. I state it in the summary comment, which today says "the callback never comes"; that line needs correcting anyway.

An edge case is a transport that calls the handler synchronously inside SendPacket, as a test stub might. The flags are then already set when the loop is first tested. The loop body never yields, and the failure check right after still sees bFailed. No ordering between the flag and the loop is assumed. The flags are reset correctly too: bRecv goes back to false before the suit fetch, as now. bFailed never needs resetting, because a true bFailed ends the coroutine.

The file header says the caller's delegate is not called on failure. That is still true of the success delegate, but it should now mention the optional failure delegate and that GetAllGearData ends early. I also update the doc comments of the changed methods. The remaining packets, SuitMake, AvatarCreate, attendance and the billing ones, keep their signatures. None of their callers waits in a loop, and extending them is a separate decision.

A test should pin down several things. An item reply with a failing result calls the failure delegate exactly once, never calls the success delegate, sends no Packet_SuitSel, and the coroutine's MoveNext returns false. A failing suit reply after a good item reply calls the failure delegate, not the success one, and leaves the items stored. The existing success test must still pass with the one-argument call. For the mail side, a failing Packet_PostSel or Packet_GetPost reply should call the failure delegate after the popup and leave the stored mail unchanged.

@@ -2,9 +2,11 @@
  * Each request is built as a JSON object that starts with the account's site_id, is sent by name
  * through WebPacketModule, and is handled in a callback. Every callback first runs CheckResult,
  * which gives back the parsed reply on success, or shows a popup and gives null; the handler then
- * stops and the caller's delegate is not called. A successful reply updates RecvGlobalData (user,
- * items, suits, mail, box, avatar) before the delegate runs. GetAllGearData is a coroutine that
- * chains the item and suit fetches, waiting on flags that their callbacks set.
+ * stops and the caller's delegate is not called. The mail and gear fetches also take an optional
+ * failure delegate, called after that popup, so that a caller waiting on the reply can let go.
+ * A successful reply updates RecvGlobalData (user, items, suits, mail, box, avatar) before the
+ * delegate runs. GetAllGearData is a coroutine that chains the item and suit fetches, waiting on
+ * flags that their callbacks set, and ends early when either fetch fails.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 /// </summary>
 public delegate void OnGetPostNextFunc(Dictionary<eMailItemType, List<MailResultInfo>> _dicPostData);
 public delegate void OnSuitMakeNextFunc(List<SuitMasterResultInfo> _listResult);
+/// <summary>
+/// Called when a request fails, after CheckResult has shown its popup; nothing from the reply is
+/// applied.
+/// </summary>
+public delegate void OnPacketFailFunc();
 
 /// <summary>
 /// The game's web packets after login. Each one carries the account's site_id; the replies fill
@@ -141,13 +148,21 @@
 	#endregion
 
 	#region Mail
-	public void Send_Packet_PostSel(OnPacketNextFunc _funcNext)
+	/// <summary>
+	/// Reloads the mail list. _funcFail, if given, is called when the reply fails; the stored mail
+	/// and the refresh flag then stay as they were.
+	/// </summary>
+	public void Send_Packet_PostSel(OnPacketNextFunc _funcNext, OnPacketFailFunc _funcFail = null)
 	{
 		WebPacketModule.kInst.SendPacket("Packet_PostSel", CreatePacket(), delegate(string strPacket)
 		{
 			JSONObject json = CheckResult(strPacket);
 			if (json == null)
-				return;
+			{
+				if (_funcFail != null)
+					_funcFail();
+				return;
+			}
 
 			List<RecvMailData> listMail = new List<RecvMailData>();
 			JSONArray arrMail = json.GetArray("mails");
@@ -184,9 +199,10 @@
 
 	/// <summary>
 	/// strMailIdxs: mail indexes joined by ",". The server gives what it could claim; the mail stays
-	/// in RecvGlobalData until the caller removes it.
-	/// </summary>
-	public void Send_Packet_GetPost(string strMailIdxs, OnGetPostNextFunc _funcNext)
+	/// in RecvGlobalData until the caller removes it. _funcFail, if given, is called after the
+	/// failure popup; nothing from the reply is applied then.
+	/// </summary>
+	public void Send_Packet_GetPost(string strMailIdxs, OnGetPostNextFunc _funcNext, OnPacketFailFunc _funcFail = null)
 	{
 		JSONObject jsonSend = CreatePacket();
 		// The indexes travel as one string, e.g. "12,15,20".
@@ -202,7 +218,11 @@
 			dicMessage.Add(RESULT_BOX_SLOT_FULL, 230146);
 			JSONObject json = CheckResult(strPacket, dicMessage);
 			if (json == null)
-				return;
+			{
+				if (_funcFail != null)
+					_funcFail();
+				return;
+			}
 
 			SetUserData(json);
 			JSONObject jsonBox = json.GetObject("box");
@@ -257,13 +277,17 @@
 	/// <summary>
 	/// Private, and called here only from GetAllGearData.
 	/// </summary>
-	void Send_Packet_ItemSel(OnPacketNextFunc _funcNext)
+	void Send_Packet_ItemSel(OnPacketNextFunc _funcNext, OnPacketFailFunc _funcFail)
 	{
 		WebPacketModule.kInst.SendPacket("Packet_ItemSel", CreatePacket(), delegate(string strPacket)
 		{
 			JSONObject json = CheckResult(strPacket);
 			if (json == null)
-				return;
+			{
+				if (_funcFail != null)
+					_funcFail();
+				return;
+			}
 
 			RecvGlobalData.SetItemData(json.GetArray("items"));
 			// Clears the stale flag that a mail claim with item rewards sets.
@@ -274,23 +298,40 @@
 	}
 
 	/// <summary>
-	/// Fetches the items, then the suits, then calls back. A failed fetch shows its popup and the
-	/// callback never comes.
-	/// </summary>
-	public IEnumerator GetAllGearData(OnPacketNextFunc _funcNext)
-	{
-		// bRecv is captured by the callbacks, and the coroutine yields one frame per check; if a
-		// fetch fails it stays false and the loop keeps yielding.
+	/// Fetches the items, then the suits, then calls _funcNext. A failed fetch shows its popup,
+	/// calls _funcFail if given instead of _funcNext, and ends the coroutine; the suit fetch is not
+	/// sent when the item fetch fails.
+	/// </summary>
+	public IEnumerator GetAllGearData(OnPacketNextFunc _funcNext, OnPacketFailFunc _funcFail = null)
+	{
+		// bRecv and bFailed are captured by the callbacks, and the coroutine yields one frame per
+		// check until one of them is set.
 		bool bRecv = false;
-		Send_Packet_ItemSel(delegate() { bRecv = true; });
-		while (bRecv == false)
+		bool bFailed = false;
+		Send_Packet_ItemSel(delegate() { bRecv = true; }, delegate() { bFailed = true; });
+		while (bRecv == false && bFailed == false)
 			yield return null;
+
+		if (bFailed)
+		{
+			if (_funcFail != null)
+				_funcFail();
+			yield break;
+		}
 
 		bRecv = false;
 		// The suit fetch starts only after the item list has arrived.
-		Send_Packet_SuitSel(delegate() { bRecv = true; }, 0, -2);
-		while (bRecv == false)
+		Send_Packet_SuitSel(delegate() { bRecv = true; }, 0, -2, delegate() { bFailed = true; });
+		while (bRecv == false && bFailed == false)
 			yield return null;
+
+		if (bFailed)
+		{
+			// The item list from the first fetch stays stored.
+			if (_funcFail != null)
+				_funcFail();
+			yield break;
+		}
 
 		if (_funcNext != null)
 			_funcNext();
@@ -298,9 +339,10 @@
 
 	/// <summary>
 	/// Fetches every suit of the account. lSelectSuitIdx and _iSelectType are sent as given; the
-	/// server lists all suits either way.
-	/// </summary>
-	public void Send_Packet_SuitSel(OnPacketNextFunc _funcNext, long lSelectSuitIdx, int _iSelectType)
+	/// server lists all suits either way. _funcFail, if given, is called after the failure popup;
+	/// the stored suits then stay as they were.
+	/// </summary>
+	public void Send_Packet_SuitSel(OnPacketNextFunc _funcNext, long lSelectSuitIdx, int _iSelectType, OnPacketFailFunc _funcFail = null)
 	{
 		JSONObject jsonSend = CreatePacket();
 		jsonSend.Add("suit_idx", lSelectSuitIdx);
@@ -309,7 +351,11 @@
 		{
 			JSONObject json = CheckResult(strPacket);
 			if (json == null)
-				return;
+			{
+				if (_funcFail != null)
+					_funcFail();
+				return;
+			}
 
 			RecvGlobalData.SetSuitData(json.GetArray("suits"));
 			if (_funcNext != null)
